Splitting a part treats every face shell of a body as a separate piece. A body with an internal cavity has an extra shell for that cavity, so a hollow part is exported as a filled solid plus a second part shaped like the empty space. Both are wrong, and the real part is lost. A cavity should stay with the piece that surrounds it, and only separate pieces should get their own file. A part that is one hollow piece should count as not needing a split and return its own path. Names and results for bodies without cavities must stay the same.

The split decision rests on one count. For a part with a single body, PartMustBeSplit returns true as soon as surfaceBodies[1].FaceShells.Count is above 1. That treats "several shells" as if it meant "several disconnected pieces", and the two are not the same. A closed cavity inside a solid is bounded by its own shell, so one connected hollow piece already has two shells.

SplitPart makes the same assumption. When shellCount is 1 it writes one file for the body. Otherwise it loops from 1 to shellCount and asks for one part per index. CreateNewPartFromSurfaceBody then collects every face whose FaceShell is not the requested one and deletes those faces. For the outer shell this deletes the cavity walls and leaves a filled solid. For the cavity shell it deletes the outside and leaves a part in the shape of the hole.

Take "Bracket.ipt" with one body "Solid1", whose outer shell is a cube from 0 to 10 on each axis and whose cavity is a cube from 4 to 6. Today the shell count is 2, so the part goes to the splitter and, if both saves succeed, yields "Bracket_Solid1_Shell1.ipt" and "Bracket_Solid1_Shell2.ipt". The first has 1000 cubic units of material instead of 992, and the second is an 8-unit block that exists nowhere in the design. Neither file is the bracket.

The library already tells the two kinds of shell apart: FaceShell has an IsVoid property. So the unit of splitting should be a group made of one outer shell plus the void shells inside it. I want one helper, GroupFaceShells, to produce those groups as lists of 1-based shell indices, and both the decision and the splitting to use it. If only one of them learned about cavities, the hollow bracket would either still be sent to the splitter or still be cut up once it got there.

With that in place the bracket gives a single group holding 1 and 2. PartMustBeSplit sees one group and returns false, so ProcessPart adds the full document name and the original part, cavity included, is the result. In a part with several bodies, the same hollow body takes the single-group branch and is written whole as "Bracket_Solid1.ipt", without a shell suffix.

Simply skipping void shells would be a smaller change, but only half a fix. It would stop the bogus cavity parts, yet any body that really has two pieces would still have the cavity walls deleted from the piece that owns them. The void shells have to be kept along with their outer shell, which means deciding who owns each one when there is more than one candidate.

For ownership I compare range boxes. A cavity lies inside its piece, so its box should lie inside that piece's box. I measure how far the cavity's box sticks out of each outer box, summed over the three axes, and take the piece with the least overhang. When two overhangs agree within a small tolerance, the piece with the smaller box wins, because a large piece can easily have a box that happens to cover a smaller neighbour. For example, if outer boxes of 20 and 10 units per side both contain the cavity, the 1000-unit box is chosen over the 8000-unit one.

I prefer least overhang to a strict "box contains box" test. Range boxes are probably not guaranteed to be tight, and with a thin wall a slightly loose cavity box could poke out of its own piece. A strict test would then find no owner and need a fallback rule. The least-overhang rule always finds an owner. It also handles a loose ball inside a cavity: with outer box 0 to 10, cavity 4 to 6 and ball 4.5 to 5.5, the overhang is 0 against the outer shell and 3 against the ball, so the cavity goes to the outer piece even though the ball is smaller.

If those three shells are numbered outer 1, ball 2, cavity 3, the groups are 1 with 3, and 2 alone. Today that body asks for three files, Shell1 to Shell3. Afterwards it asks for two: "Bracket_Solid1_Shell1.ipt" with its cavity intact, and "Bracket_Solid1_Shell2.ipt" for the ball. The rule is still a heuristic. Two interlocking pieces could be arranged so that the smaller box covers a cavity belonging to the other one. I accept that and say so in the helper's comment, since an exact point-in-solid test is more machinery than this case warrants.

File names need some care. I keep the outer shell's own index as the suffix instead of renumbering the groups. For a body with no void shells, every group holds exactly one index in shell order, so the names and their order match what is produced now. With cavities the numbers can have gaps: outer, void, outer gives Shell1 and Shell3. A gap is harmless, while renumbering would make the suffix stop matching the shell index.

CreateNewPartFromSurfaceBody has to accept several shells to keep, so its integer parameter becomes an optional collection, with null meaning the whole body. It is private, so its signature can change without affecting anyone outside the class. Inside, comparing each face's shell with one shell object no longer fits. I walk the shells of the copied body by index instead, pass over the ones to keep and collect the faces of the rest. The delete call itself stays the same. It never receives an empty collection from this path, because a group is only passed when the body has at least two groups.

Two degenerate bodies are worth settling. One without any shells gives no groups, so in a multi-body part it still produces no file, as the present loop does with a count of 0, and as the only body it still does not trigger a split. One where every shell reports itself as void has no outer shell to attach anything to, so I keep all its shells as a single group, which leaves the body whole. Open surface shells probably report IsVoid as false and so split as before, but that still has to be checked against a real surface body.

Callers will notice that a hollow single-body part now comes back as the path of the source document, not as files in the output directory. The geometry extractor creates this processor. A solid one-shell part already returns its own path, so that kind of result is nothing new, but it still has to be checked that the code consuming the paths does not assume every one is a temporary file it may delete. The header comment, the class summary and the note on the no-split branch all describe one file per shell, so they need to change too.

Tests need real Inventor documents. They should pin down that a hollow single body returns only its source path, that a hollow body beside another body gives one unsuffixed file whose volume matches the original, and that two disconnected solid lumps still give Shell1 and Shell2. A case with two lumps, one of them hollow, should check that the cavity ends up in the right file. That last case also covers the assumption, already made by the present code, that the copied body lists its shells in the same order as the source.

@@ -1,9 +1,12 @@
 /*
- * Splits a part document into separate part files, one per body or, for bodies with several face
- * shells, one per shell. ProcessPart validates its input and returns a cached list for a document
- * it has already handled. Otherwise a part with one body and one shell returns its own path, and
- * any other part goes to SplitPart. SplitPart names each output after the source file, the body
- * and the shell index, and has CreateNewPartFromSurfaceBody build it in a new invisible document.
+ * Splits a part document into separate part files, one per body or, for bodies made of several
+ * disconnected pieces, one per piece. A piece is an outer face shell together with the void shells
+ * (internal cavities) inside it; GroupFaceShells works out which shells belong together.
+ * ProcessPart validates its input and returns a cached list for a document it has already handled.
+ * Otherwise a part with one body and one piece returns its own path, and any other part goes to
+ * SplitPart. SplitPart names each output after the source file, the body and, if the body has
+ * several pieces, the index of the outer shell, and has CreateNewPartFromSurfaceBody build it in a
+ * new invisible document.
  * The cache is keyed by full document name and lasts as long as the instance.
  */
 using System;
@@ -16,13 +19,20 @@
 namespace Autodesk.BIMContent.Inventor.API.Export
 {
     /// <summary>
-    /// Splits multi-body and multi-shell parts into separate part files, one per body or shell.
+    /// Splits multi-body and multi-piece parts into separate part files, one per body or
+    /// disconnected piece. Internal cavities stay with the piece that surrounds them.
     /// </summary>
     [ExcludeFromCodeCoverage]
     internal class MultiBodyPartProcessor : IPartProcessor
     {
         #region [Private members]
 
+        /// <summary>
+        /// Overhangs of range boxes that differ by no more than this are treated as equal. The
+        /// value is in centimeters, the internal length unit of Inventor.
+        /// </summary>
+        private const double RangeBoxTolerance = 1e-4;
+
         private readonly InventorServer _inventorServer;
 
         /// <summary>
@@ -81,8 +91,8 @@
                 }
                 else
                 {
-                    // One body with one shell needs no split, so the source part itself is the
-                    // only result.
+                    // One body with one piece, hollow or not, needs no split, so the source part
+                    // itself is the only result.
                     partFiles.Add(fullDocumentName);
                 }
 
@@ -110,7 +120,86 @@
             SurfaceBodies surfaceBodies = partDocument.ComponentDefinition.SurfaceBodies;
             // Inventor collections are 1-based, so index 1 is the first body; it is read only when
             // there is exactly one body, and PartHasSolids ensures one exists.
-            return surfaceBodies.Count > 1 || surfaceBodies[1].FaceShells.Count > 1;
+            // Pieces are counted instead of shells, because a cavity adds a shell but no piece.
+            return surfaceBodies.Count > 1 || GroupFaceShells(surfaceBodies[1]).Count > 1;
+        }
+
+        /// <summary>
+        /// Groups the 1-based shell indices of a body by piece. Each group starts with the outer
+        /// shell, followed by the void shells inside it. A body without shells has no groups.
+        /// </summary>
+        private static List<List<int>> GroupFaceShells(SurfaceBody surfaceBody)
+        {
+            var shellGroups = new List<List<int>>();
+            var voidShells = new List<int>();
+            FaceShells faceShells = surfaceBody.FaceShells;
+
+            for (int shellIndex = 1; shellIndex <= faceShells.Count; shellIndex++)
+            {
+                if (faceShells[shellIndex].IsVoid)
+                {
+                    voidShells.Add(shellIndex);
+                }
+                else
+                {
+                    shellGroups.Add(new List<int> { shellIndex });
+                }
+            }
+
+            if (shellGroups.Count == 0 && voidShells.Count > 0)
+            {
+                // Without an outer shell there is nothing to split by, so the body stays whole.
+                shellGroups.Add(voidShells);
+                return shellGroups;
+            }
+
+            foreach (int voidIndex in voidShells)
+            {
+                FindEnclosingGroup(faceShells, shellGroups, voidIndex).Add(voidIndex);
+            }
+
+            return shellGroups;
+        }
+
+        /// <summary>
+        /// Finds the piece whose range box the void shell sticks out of the least; among equal fits
+        /// the smallest box wins. Only boxes are compared, so closely interlocking pieces can be
+        /// confused.
+        /// </summary>
+        private static List<int> FindEnclosingGroup(FaceShells faceShells, List<List<int>> shellGroups, int voidIndex)
+        {
+            Box voidBox = faceShells[voidIndex].RangeBox;
+            List<int> enclosingGroup = null;
+            double bestOverhang = double.PositiveInfinity;
+            double bestVolume = double.PositiveInfinity;
+
+            foreach (List<int> shellGroup in shellGroups)
+            {
+                Box outerBox = faceShells[shellGroup[0]].RangeBox;
+                Point outerMin = outerBox.MinPoint;
+                Point outerMax = outerBox.MaxPoint;
+                double overhang =
+                    GetOverhang(voidBox.MinPoint.X, voidBox.MaxPoint.X, outerMin.X, outerMax.X) +
+                    GetOverhang(voidBox.MinPoint.Y, voidBox.MaxPoint.Y, outerMin.Y, outerMax.Y) +
+                    GetOverhang(voidBox.MinPoint.Z, voidBox.MaxPoint.Z, outerMin.Z, outerMax.Z);
+                double volume = (outerMax.X - outerMin.X) * (outerMax.Y - outerMin.Y) * (outerMax.Z - outerMin.Z);
+
+                bool fitsBetter = overhang < bestOverhang - RangeBoxTolerance;
+                bool fitsEqually = Math.Abs(overhang - bestOverhang) <= RangeBoxTolerance;
+                if (fitsBetter || (fitsEqually && volume < bestVolume))
+                {
+                    enclosingGroup = shellGroup;
+                    bestOverhang = overhang;
+                    bestVolume = volume;
+                }
+            }
+
+            return enclosingGroup;
+        }
+
+        private static double GetOverhang(double innerMin, double innerMax, double outerMin, double outerMax)
+        {
+            return Math.Max(0, outerMin - innerMin) + Math.Max(0, innerMax - outerMax);
         }
 
         private List<string> SplitPart(PartDocument partDocument, string outputDirectory)
@@ -120,12 +209,12 @@
 
             foreach (SurfaceBody surfaceBody in partDocument.ComponentDefinition.SurfaceBodies)
             {
-                int shellCount = surfaceBody.FaceShells.Count;
-                if (shellCount == 1)
-                {
-                    // Example: body "Solid1" of "Bracket.ipt" gives "Bracket_Solid1.ipt"; if that
-                    // body had two shells, the else branch gives "Bracket_Solid1_Shell1.ipt" and
-                    // "Bracket_Solid1_Shell2.ipt".
+                List<List<int>> shellGroups = GroupFaceShells(surfaceBody);
+                if (shellGroups.Count == 1)
+                {
+                    // Example: body "Solid1" of "Bracket.ipt" gives "Bracket_Solid1.ipt", also when
+                    // it is hollow; if that body had two outer shells, the else branch gives
+                    // "Bracket_Solid1_Shell1.ipt" and "Bracket_Solid1_Shell2.ipt".
                     string fileName = $"{baseName}_{surfaceBody.Name}.ipt";
                     string partFilePath = Path.Combine(outputDirectory, fileName);
                     // A body whose copy or save fails is left out of the result without raising an
@@ -137,12 +226,13 @@
                 }
                 else
                 {
-                    // One part file per shell
-                    for (int shellIndex = 1; shellIndex <= shellCount; shellIndex++)
+                    // One part file per piece, named after its outer shell. Void shells get no file
+                    // of their own, so the numbers can have gaps.
+                    foreach (List<int> shellGroup in shellGroups)
                     {
-                        string fileName = $"{baseName}_{surfaceBody.Name}_Shell{shellIndex}.ipt";
+                        string fileName = $"{baseName}_{surfaceBody.Name}_Shell{shellGroup[0]}.ipt";
                         string partFilePath = Path.Combine(outputDirectory, fileName);
-                        if (CreateNewPartFromSurfaceBody(partFilePath, surfaceBody, shellIndex))
+                        if (CreateNewPartFromSurfaceBody(partFilePath, surfaceBody, shellGroup))
                         {
                             partFiles.Add(partFilePath);
                         }
@@ -154,10 +244,10 @@
         }
 
         /// <summary>
-        /// A shellIndex of 0 keeps the whole body; a positive value is a 1-based index into the
-        /// body's shells.
-        /// </summary>
-        private bool CreateNewPartFromSurfaceBody(string partFilePath, SurfaceBody surfaceBody, int shellIndex = 0)
+        /// Keeps the whole body when shellsToKeep is null; otherwise only the shells whose 1-based
+        /// indices it lists.
+        /// </summary>
+        private bool CreateNewPartFromSurfaceBody(string partFilePath, SurfaceBody surfaceBody, ICollection<int> shellsToKeep = null)
         {
             bool success = true;
 
@@ -181,22 +271,25 @@
                 // After the rebuild the new part holds only this base body, so index 1 fetches it
                 // as a model body whose faces a feature can delete.
                 bodyCopy = newPartDocument.ComponentDefinition.SurfaceBodies[1];
-                if (shellIndex > 0)
-                {
-                    // Remove all faces that do not belong to the requested shell
-                    FaceShell shellToKeep = bodyCopy.FaceShells[shellIndex];
+                if (shellsToKeep != null)
+                {
+                    // Remove all faces that do not belong to one of the requested shells
                     FaceCollection facesToDelete = _inventorServer.TransientObjects.CreateFaceCollection(Type.Missing);
-                    for (int faceIndex = 1; faceIndex <= bodyCopy.Faces.Count; faceIndex++)
+                    for (int shellIndex = 1; shellIndex <= bodyCopy.FaceShells.Count; shellIndex++)
                     {
-                        Face face = bodyCopy.Faces[faceIndex];
-                        if (face.FaceShell != shellToKeep)
+                        if (shellsToKeep.Contains(shellIndex))
+                        {
+                            continue;
+                        }
+
+                        foreach (Face face in bodyCopy.FaceShells[shellIndex].Faces)
                         {
                             facesToDelete.Add(face);
                         }
                     }
 
-                    // Deleting every face of the other shells leaves only the chosen shell in the
-                    // saved part.
+                    // Deleting every face of the other shells leaves only the chosen piece, with
+                    // its cavities, in the saved part.
                     features.DeleteFaceFeatures.Add(facesToDelete, false);
                 }
 
